When the ball is thrown, it keeps drawing random landing points near the basket target until the game manager accepts one, with no limit. If no point in that area is valid, for example because the target sits inside a blocked region or the scatter radius collapses to nothing, the throw never finishes and the game freezes on the spot. A throw should always resolve. It should try a bounded number of random spots near the target. Failing that, it should try the target itself, and if even that is invalid, the ball should land back where it was.

Right now `Shoot` picks its landing point with rejection sampling. It computes `t` from the distance between the ball and `BasketHop.target`, clamped against `raio`. It then loops with `while (!foundPosition)`, drawing `UnityEngine.Random.insideUnitCircle * raio * t` around the target until `Singleton<GameManager>.Instance.IsPositionValid(pos)` returns true. Nothing ends that loop except success. The loop runs inside `OnTriggerEnter2D` on the main thread, so a disc with no valid point hangs the whole game, not just the ball.

There are realistic ways to reach that state. The target may sit where the game manager rejects everything around it. `raio` may be small enough that the whole disc falls inside an invalid area. The scatter radius may also collapse: when the ball sits on the target, `distancia` is 0, so `t` is 0 and every draw is the target point itself. If the target is invalid, each iteration asks the same question forever. The case `raio == 0` is worse. `distancia / max` becomes 0/0, which is NaN when the ball is exactly on the target, and `Mathf.Clamp01` passes NaN through because neither comparison holds. Every candidate is then NaN. Such a point is probably rejected, which again means an endless loop, or, if it is accepted, a tween toward a NaN position.

The fix is to give the search a budget and a defined outcome. I'll add a public `maxLandingAttempts` field, default 30, next to `raio` so designers can tune it in the inspector. A private `TryFindLandingPosition(center, radius, out result)` holds the search. It draws up to that many points inside `radius` of `center` and returns the first one the game manager accepts. If none is accepted, it checks the center once. If that also fails, it returns false. When `radius` is 0 or less, the random draws are skipped, because each one would only repeat the center check. `Mathf.Max(1, maxLandingAttempts)` keeps a zero or negative setting from turning the random phase off completely when there is a real radius.

For the case where nothing is valid, there are two options. One is to cancel the throw. But `Shoot` has already cleared `Landing`, fired `onThrow`, stopped the particle system and buffed the player before it reaches the search. Undoing all of that is messy. Moving the search to the top would change when `onThrow` fires relative to the rest. So I'll keep the throw and send the ball to its own current position. It does its jump arc in place, the move tween completes as usual, `isShooting` resets, the particles restart and the idle bounce resumes. The ball's own spot is a reasonable fallback because the ball is already standing there. No other spot has been shown to be valid.

For `t`, I'll guard the division: when `max` is 0 or less, `t` is 0 instead of NaN or 1. The radius passed on is `raio * t`, the same value the present loop uses. So for any positive `raio`, the distribution of landing points is unchanged. The comment on `t` gets one extra clause for the non-positive case. The class header comment says the ball always goes to a random valid point near the target, so it needs to mention the fallback too.

Example with valid ground: `raio` is 4 and the ball is 2 units from the target. Then `t` is 0.5, the radius is 2, and the first valid draw within 2 units wins, as it does today. Only the cap is new, and with ordinary valid ground the first few draws succeed long before 30. Now suppose the whole 2-unit disc is invalid. Today `Shoot` never returns. With the change, it makes 30 draws, then one center check, then the ball hops in place. Second example: `raio` is 0 and the ball is on the target. Today `t` is NaN and the positions are NaN. With the change, `t` is 0 and the radius is 0, so only the target is checked. If the target is invalid, the ball stays put.

The `pos` variable stays a `Vector2`, so `transform.DOMove(pos, jumpDuration)` gets the same argument type as before. The fallback `transform.position` converts implicitly, as the present code already relies on when it passes a `Vector2` to `DOMove`. The `Landing` delayed call, the visual jump and the `OnComplete` handler are untouched. `BasketHop`'s `Landing` check and its `Despawn` call therefore behave as before. `BasketEvent` probably instantiates from the prefab and keeps the default of 30, so no caller has to change.

One caveat is that `IsPositionValid` may be called more often in a single throw: up to 30 plus one times, where today it is called as many times as it takes. That is only an upper bound, so it is fine. It still has to be checked that `IsPositionValid` has no side effects, but the present loop calls it repeatedly in the same way, so that is probably already safe.

A test should pin down four things. With a game manager that rejects every point, `Shoot` returns and the ball's move target equals its starting position. With one that rejects everything except the exact center, the ball lands on the target. With `raio` set to 0 and the ball on the target, no NaN position reaches the tween. With one that accepts everything, the landing stays within `raio * t` of the target.

@@ -1,7 +1,8 @@
 /*
  * Throwable ball for the basket minigame. While idle, its sprite hops in place on a looping tween.
  * A Player touching it triggers Shoot, which buffs the player and sends the ball along a jump arc
- * to a random valid point near the basket target. Landing is cleared at launch and set again just
+ * to a random valid point near the basket target, or back onto its own spot when a bounded search
+ * finds no valid point there. Landing is cleared at launch and set again just
  * past half the flight, and BasketHop checks it before scoring. When the move tween completes, the
  * ball can be shot again and resumes bouncing.
  */
@@ -15,6 +16,8 @@
     public float playerBoostDuration = 0.5f;
     public  AnimationCurve shootCurve;
     public float raio;
+    [Tooltip("How many random points Shoot draws near the target before falling back.")]
+    public int maxLandingAttempts = 30;
     public SpriteRenderer visual;
     public float jumpPower = 2f;
     public float jumpDuration = 1;
@@ -119,18 +122,15 @@
 
         // t scales the landing scatter by the ball's distance from the target. With raio 4 and a
         // distance of 2, t is 0.5 and the landing point lies within 2 units of the target; at a
-        // distance of raio or more, t clamps to 1.
-        float t = Mathf.Clamp01(distancia / max);
-        bool foundPosition = false;
+        // distance of raio or more, t clamps to 1. With raio of 0 or less there is no scatter
+        // and t is 0.
+        float t = max > 0f ? Mathf.Clamp01(distancia / max) : 0f;
         
-        Vector2 pos = Vector2.zero;
-        // Draws random points until GameManager reports one as valid.
-        while (!foundPosition)
-        {
-            pos = UnityEngine.Random.insideUnitCircle * raio * t + (Vector2)BasketHop.target.position; 
-            if (Singleton<GameManager>.Instance.IsPositionValid(pos))
-                foundPosition = true;
-        }
+        Vector2 pos;
+        // Lands on a valid point near the target. If the bounded search finds none, the ball
+        // hops back onto its own spot instead of searching forever.
+        if (!TryFindLandingPosition((Vector2)BasketHop.target.position, raio * t, out pos))
+            pos = transform.position;
         
         visual.transform.DOComplete();
         visual.transform.DOLocalJump(Vector2.zero, jumpPower, 1, jumpDuration)
@@ -151,6 +151,32 @@
         });
     }
 
+    /// <summary>
+    /// Draws up to maxLandingAttempts random points within radius of center and returns the
+    /// first one GameManager accepts. If all draws fail, or radius is 0 or less, the center
+    /// itself is checked once. Returns false when no valid point was found.
+    /// </summary>
+    bool TryFindLandingPosition(Vector2 center, float radius, out Vector2 result)
+    {
+        GameManager gameManager = Singleton<GameManager>.Instance;
+        if (radius > 0f)
+        {
+            int attempts = Mathf.Max(1, maxLandingAttempts);
+            for (int i = 0; i < attempts; i++)
+            {
+                Vector2 candidate = UnityEngine.Random.insideUnitCircle * radius + center;
+                if (gameManager.IsPositionValid(candidate))
+                {
+                    result = candidate;
+                    return true;
+                }
+            }
+        }
+
+        result = center;
+        return gameManager.IsPositionValid(center);
+    }
+
     public void Despawn() {
         // Kills the looping bounce before the shadow object and the ball are destroyed.
         idleBounceTween?.Kill();
